When a request comes back 401, the handler raises the token-expired event and always sends the request again, even if no subscriber supplies a new token. The existing bearer token is then overwritten with a blank one, and the repeat can only go out without usable credentials. A refresh that yields a null, empty or whitespace token should count as a failed refresh for every verb: do not resend, keep the token already in place, and surface the error for the original 401. A refresh that supplies a token must keep working as it does now.

Every verb method reacts to a 401 in the same way. If retryCounter is still below 1, it calls CheckForRefreshToken and then unconditionally calls itself again. CheckForRefreshToken is void, so the verb has no way to learn whether the refresh achieved anything. The retry rests on the assumption that raising the event always produces a token.

That assumption fails inside CheckForRefreshToken itself. The local accessTokenValue starts as string.Empty and is passed by ref to RaiseTokenExpiredEvent. If nobody writes to it, or a subscriber tries to get a token and fails, the value is still blank afterwards. The method copies it into accessToken and hands it to SetBearerToken anyway, so the previous token is lost from both the field and the client's header.

Take a GET for "users" with the token "old" and a subscriber that leaves the argument alone. Under the present lines the first response is 401, retryCounter goes from 0 to 1, the bearer value becomes empty and GetAsync runs a second time. If that also returns 401, the counter blocks another round and the exception is built from the second response. The caller is then told about a request made with a blank token, not about the one that was actually refused.

With the new lines the same input stops earlier. The first 401 still moves the counter to 1 and raises the event, but the blank value makes CheckForRefreshToken return false. The condition in GetAsync fails, control falls through to the existing throw, and ExceptionHandler receives the first response. Only one request is sent, and the bearer value is still "old". If the subscriber writes "new" instead, the method stores it, sets the header, returns true, and the GET is repeated just as it is today.

I want the decision to live in CheckForRefreshToken, because that is the only place that sees what the subscriber left behind. Returning a bool lets each verb join it to the condition it already has, after the status and counter checks. Short-circuit evaluation matters here: the event must not be raised for a 404, or once the counter has reached 1, and placing the call last preserves that.

One alternative is to throw from CheckForRefreshToken when the token is blank. That would duplicate the call to ExceptionHandler that already sits right after the retry branch in each verb, and it would turn a helper about tokens into a second source of errors. Having each verb inspect accessToken after the call is worse, since the old value has to survive a failed refresh and a non-empty field would then prove nothing. A bool answers exactly the question the verbs need to ask.

I test for blankness with string.IsNullOrWhiteSpace. A subscriber can assign null through the ref argument as easily as it can leave the value empty, and a string of spaces is no more useful as a bearer token. I do not compare the supplied token with the previous one. A subscriber that hands back the same string has still supplied a token, and that case keeps its single retry, with the counter stopping it from going further.

The counter still goes up before the event is raised, including when the refresh yields nothing. Counting only successful refreshes would let each later 401 raise the event again, which is a different policy from the present one, and I see no need to bring it in here. What does change for later calls on the same instance is the header: they go out with the token that was there before, where today they would carry the blank one.

There is one visible consequence beyond the saved round trip. If a service refuses a stale token but accepts a request without one, the blank retry can succeed today, and after this change that caller gets the 401 error instead. I think that is right, because silently dropping the caller's identity is not a refresh. POST keeps its own order: the service-unavailable throw still comes ahead of the 401 branch, so only the condition of its else-if changes. The comments that describe an unconditional header swap have to be corrected as well.

Tests should use a stub message handler that counts requests and records the authorization header. For each of the five verbs, a 401 with no token supplied should give one request and an exception from that first response, and a following call should still carry the old token. Null and whitespace values deserve a case each. A supplied token should give exactly two requests, the second with the new header, and a repeated 401 should still end in the exception without a third.

@@ -4,8 +4,9 @@
  * shared client, and treats both a non-success status and 204 No Content as failure. On failure it
  * either refreshes the token once and calls itself again, or throws the exception that
  * ExceptionHandler builds from the response. The refresh path works through CheckForRefreshToken,
- * which raises the expiry event, swaps the bearer header on the shared client and bumps
- * retryCounter so the recursive retry cannot repeat.
+ * which raises the expiry event and bumps retryCounter so the recursive retry cannot repeat. It
+ * swaps the bearer header on the shared client only when a subscriber supplies a token. Without
+ * one the request is not sent again and the original 401 becomes the exception.
  */
 using Newtonsoft.Json;
 using Dratavo.Identity.Resources.Events;
@@ -81,12 +82,14 @@
             // reader. Instead it ends in the exception below.
             if (!response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1)
-                {
-                    // The header is replaced before the recursive call, so the retry goes out with
-                    // the new token. Because the counter is now 1, a second 401 in the retry skips
-                    // this branch and throws.
-                    CheckForRefreshToken(response);
+                // The refresh is attempted last in the condition, so the event is raised only for a
+                // first 401. If it yields no token, the original response is thrown below.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1
+                    && CheckForRefreshToken(response))
+                {
+                    // The header has been replaced by now, so the retry goes out with the new
+                    // token. Because the counter is now 1, a second 401 in the retry skips this
+                    // branch and throws.
                     return await GetAsync(resourceUrl, cancellationToken);
                 }               
                 throw ExceptionHandler.CreateExceptionFromResponseErrors(response);
@@ -111,9 +114,9 @@
                     var retryAfter = response.Headers.RetryAfter?.Delta.HasValue == true ? Convert.ToInt32(response.Headers.RetryAfter.Delta.Value.TotalSeconds) : 0;
                     throw new ServiceNotAvailableException("DRATAVO Identity is unavailable.", (int)response.StatusCode, retryAfter);
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1)
-                {
-                    CheckForRefreshToken(response);
+                else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1
+                    && CheckForRefreshToken(response))
+                {
                     return await PostAsync(resourceUrl, model, cancellationToken);
                 }
                 throw ExceptionHandler.CreateExceptionFromResponseErrors(response);
@@ -127,9 +130,9 @@
             var response = await httpClient.PutAsync(GetUrl(resourceUrl), content, cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1)
-                {
-                    CheckForRefreshToken(response);
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1
+                    && CheckForRefreshToken(response))
+                {
                     return await this.PutAsync(resourceUrl, model, cancellationToken);
                 }
                 throw ExceptionHandler.CreateExceptionFromResponseErrors(response);
@@ -146,9 +149,9 @@
             var response = await httpClient.SendAsync(httpContent);
             if (!response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1)
-                {
-                    CheckForRefreshToken(response);
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1
+                    && CheckForRefreshToken(response))
+                {
                     return await this.PatchAsync(resourceUrl, model, cancellationToken);
                 }
                 throw ExceptionHandler.CreateExceptionFromResponseErrors(response);
@@ -163,9 +166,9 @@
             var response = await httpClient.DeleteAsync(GetUrl(resourceUrl), cancellationToken).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode || response.StatusCode == System.Net.HttpStatusCode.NoContent)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1)
-                {
-                    CheckForRefreshToken(response);
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && retryCounter < 1
+                    && CheckForRefreshToken(response))
+                {
                     return await DeleteAsync(resourceUrl, cancellationToken);
                 }
                 throw ExceptionHandler.CreateExceptionFromResponseErrors(response);
@@ -187,21 +190,33 @@
         }
 
         /// <summary>
-        /// The status is checked again here, so calling this on any other status changes nothing.
-        /// </summary>
-        private void CheckForRefreshToken(HttpResponseMessage httpResponseMessage)
-        {
-            if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-            {
-                this.retryCounter += 1;
-                // The event receives this string by reference. Whatever a subscriber writes into
-                // it becomes the new token, and if nothing writes it, the bearer header is set
-                // from the empty string.
-                var accessTokenValue = string.Empty;
-                this.accessTokenRefreshHandler.RaiseTokenExpiredEvent(ref accessTokenValue);
-                this.accessToken = accessTokenValue;
-                httpClient.SetBearerToken(this.accessToken);
-            }
+        /// Returns true only when a subscriber supplied a new token, which tells the caller that
+        /// sending the request again is worthwhile. The status is checked again here, so calling
+        /// this on any other status changes nothing and returns false.
+        /// </summary>
+        private bool CheckForRefreshToken(HttpResponseMessage httpResponseMessage)
+        {
+            if (httpResponseMessage.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return false;
+            }
+
+            // The attempt counts even when it yields no token, so a later 401 does not raise the
+            // event again.
+            this.retryCounter += 1;
+            // The event receives this string by reference. Whatever a subscriber writes into it
+            // becomes the new token. If it is still blank afterwards, the refresh has failed and
+            // the current token and bearer header stay as they are.
+            var accessTokenValue = string.Empty;
+            this.accessTokenRefreshHandler.RaiseTokenExpiredEvent(ref accessTokenValue);
+            if (string.IsNullOrWhiteSpace(accessTokenValue))
+            {
+                return false;
+            }
+
+            this.accessToken = accessTokenValue;
+            httpClient.SetBearerToken(this.accessToken);
+            return true;
         }
 
         #region IDisposable Methods
